A prestige row can only be fetched by its level number, though each row also carries the popularity range it covers. Let callers get the row a popularity value has reached. Values past the last range should stay on the top row, and values below every range should give null.

Each row exposes its level, min, max and name, but the class offers no way to go from a popularity value to a row. getData keys on the level field, so a popularity figure passed to it is read as a level number. The city state screens already subtract a row's min from the city's popularity to fill a slider, so min is on the same scale as popularity. The data needed to answer the question is there; only the lookup is missing.

I want the rule to rest on min alone: a row is reached when the value is at least its min, and among the reached rows the one with the largest min wins. The obvious alternative is to test min and max together, but nothing here says whether max is inclusive. If one row's max equals the next row's min, a range test could match two rows; if max is exclusive in one reading and inclusive in another, a value could fall between them. Comparing starts avoids both problems, and a value above the last max naturally stays on the top row. It also means the search does not depend on the order in which getAllData returns rows.

Take rows with min 0, 100 and 300, at levels 1, 2 and 3. Today, passing 150 to getData asks for level 150, which such a table lacks, so the result is null. With the new lookup, 150 reaches the first two rows and the level 2 row comes back. Exactly 300 gives level 3, and so does 5000. A value of -5 reaches nothing and gives null, so a caller that can see such values has to handle that.

The small reached check belongs on the row beside the getters, since it concerns one row's own min. The lookup goes through getAllData, which probably loads the table when it is still empty; that should be confirmed. Lookup by level is left alone, because existing screens pass levels to it. A test should pin down a value equal to a min, one just below it, one past the last max, one below every min, and rows supplied out of order.

@@ -20,6 +20,7 @@
     public int getMin() {return _min;}
     public int getMax() {return _max;}
     public int getName() {return _name;}
+    public bool isReachedBy(int popularity) {return popularity >= _min;}
 
     private static Dictionary<string, DataPrestigelevel> cache = new Dictionary<string, DataPrestigelevel>();
 
@@ -36,6 +37,22 @@
         if(cache.ContainsKey(key))
             return cache[key];
 	return null;
+    }
+
+    /// <summary>
+    /// The argument is a popularity value, not a level. Returns the reached row with the highest
+    /// min, so a value past the last max stays on the top row; a value below every min returns
+    /// null.
+    /// </summary>
+    public static DataPrestigelevel getDataByPopularity(int popularity)
+    {
+        DataPrestigelevel reached = null;
+        foreach(DataPrestigelevel row in getAllData())
+        {
+            if(row.isReachedBy(popularity) && (reached == null || row._min > reached._min))
+                reached = row;
+        }
+        return reached;
     }
 
     public static void ParseAllData(ref string content)
